A campaign snapshot is frozen once it is built: when a newer reward update arrives for the same community goal, the only option is to build a new object and lose the caller-supplied test flag unless it is passed again. Nothing prevents an out-of-order or unrelated update from replacing the state. Callers also have to work out remaining points, progress and completion from the raw amount and contributed values themselves. Snapshots should be refreshable in place from later updates for the same goal, and should expose those derived progress values without changing the serialized JSON.

Today the class has exactly two ways of getting data in. The parameterless constructor leaves every field at its default for a JSON deserializer. The message constructor reads message.Data.Timestamp and each field of message.Data.CommunityGoal into the matching property, and takes IsTest from its second argument. Once the object exists, its state only changes if someone calls the setters one by one. A community goal's state keeps changing: PointsContributed climbs and IsInStock can flip. A consumer that holds one snapshot per goal therefore has to throw the old object away on every update and construct a new one. It also has to remember the isTest value it used the first time, because the message never carries it.

The second gap is in the numbers. Amount and Contributed are copied unchanged, and the existing comment says so: there is no clamping or comparison between them. That is right for the stored record, but every consumer that wants to show progress has to repeat the same arithmetic. It has to subtract, guard against a zero goal, cap overshoot, and decide what "reached" means. These values follow directly from the goal fields this class already owns, so they belong here rather than in each consumer.

For refreshing, I want a public ApplyUpdate method that takes a RewardUpdateMessage and returns whether it was applied. The field copying now in the message constructor moves into a private CopyFrom method. The constructor calls CopyFrom and then sets IsTest. ApplyUpdate calls CopyFrom only after its checks pass. This keeps a single list of field mappings, so the constructor and the update path cannot drift apart. It also leaves IsTest alone on update, which is what I want, since the message is never its source.

ApplyUpdate rejects three kinds of message. The first is a malformed one, where message, Data or CommunityGoal is null. The second is one whose goal id differs from the snapshot's Id under an ordinal comparison. The third is one whose Data.Timestamp is earlier than the snapshot's current Timestamp. In each case the snapshot is left untouched and the method returns false. Returning false here is part of the method's own contract: it answers "did this message update this snapshot". The constructor keeps its documented behaviour, and a null anywhere on the path still throws NullReferenceException there, because CopyFrom dereferences the same chain in the same order as the current body.

The id check has one deliberate exception. If the snapshot's Id is still null, as after the parameterless constructor, any goal is accepted. A consumer can then create an empty snapshot and feed it updates without a special first step. The timestamp check also passes naturally in that case, because the default DateTime is DateTime.MinValue and nothing is earlier. I am updating the parameterless constructor's comment to say this.

For the time check I use strict less-than. A message with the same Timestamp as the snapshot is still applied. Re-applying an identical message is harmless, and two distinct updates sharing a timestamp should let the later-arriving one win rather than be dropped. One subtlety: DateTime comparison looks only at ticks and ignores Kind. A snapshot deserialized from JSON and a message parsed elsewhere will probably both come through the same Newtonsoft settings, but if their Kinds ever differ the ordering check compares raw ticks. I note this rather than normalising, because converting to UTC here would change the Timestamp value that gets stored and serialized.

For the derived values I add three read-only properties computed from _amount and _contributed. PointsRemaining is the amount minus contributed, floored at zero. ProgressRatio is contributed divided by amount, clamped to the range 0 to 1, and 0 when amount is zero or negative. IsGoalReached is true when amount is positive and contributed is at least amount. The subtraction is done in long and clamped to the int range before casting back. Negative Contributed values are not excluded anywhere in the copy, so Amount minus Contributed could otherwise overflow int.

Each of these properties carries [JsonIgnore]. This matters: Newtonsoft serializes public get-only properties by default. Without the attribute, every serialized snapshot would gain three new keys, and whatever reads the stored JSON would see a changed format. With the attribute, the JSON shape stays exactly the ten keys declared today, and the existing comment about attribute strings being the JSON keys still holds.

I considered making the derived values settable or storing them in fields filled during the copy. That would put them out of step with Amount and Contributed as soon as someone used the existing setters, or after deserialization, which goes through those setters. Computing them on every read keeps them consistent whichever path filled the object.

I also considered making ApplyUpdate return a fresh snapshot instead of mutating. The class is already fully mutable through public setters and already acts as EventArgs, so in-place refresh fits how it is used. A caller that wants the old state can still keep it by constructing a new object from the message as before.

Some example values. With Amount 1000 and Contributed 250, PointsRemaining is 750, ProgressRatio is 0.25 and IsGoalReached is false. With Amount 1000 and Contributed 1200, the stored fields stay 1000 and 1200 as today, and the derived values are 0, 1.0 and true. With Amount 0 and Contributed 0, they are 0, 0.0 and false, with no division by zero.

For updates, suppose a snapshot was built with isTest true from a message timestamped 12:00 for goal "a". A second message for goal "a" at 12:05 with PointsContributed 400 returns true. Contributed becomes 400, Timestamp becomes 12:05, and IsTest is still true. A third message for goal "a" at 11:59 returns false and leaves Contributed at 400. A message for goal "b" returns false regardless of its time. Under the present code none of this is possible without rebuilding the object and passing isTest again.

The subclasses derive from this class and gain the new members. None of the new names shadow anything the base class already declares, and no existing member changes signature or behaviour. Code that constructs these types with a message and a flag, or deserializes them, gets exactly what it gets today. The header comment grows to describe the update path and the unserialized derived values, and the comments now in the constructor body move with the assignments into CopyFrom, where they remain true.

Tests should pin down the following. The message constructor still fills every field and still throws on a null CommunityGoal. Serializing a snapshot yields no key for any derived value. ApplyUpdate applies a same-goal newer or equal-time message, keeps IsTest, rejects older, foreign-id and malformed messages without touching any field, and accepts any goal on a default-constructed snapshot. The derived values hold at zero amount, at overshoot, and with a negative contributed value.

@@ -2,8 +2,12 @@
  * Flattens one community goal's state from a RewardUpdateMessage into a record that serializes to
  * JSON and can also be passed as event arguments. The message constructor copies the timestamp
  * from message.Data and every goal field from message.Data.CommunityGoal, while the test flag
- * comes from the caller. The parameterless constructor leaves everything at its defaults so a JSON
- * deserializer can fill the properties through their setters.
+ * comes from the caller. ApplyUpdate refreshes an existing snapshot in place from a later message
+ * for the same goal, keeping the caller's test flag. The derived progress values (points remaining,
+ * progress ratio, goal reached) are computed from Amount and Contributed on every read and are
+ * never serialized, so the JSON keys stay the ones declared on the stored properties. The
+ * parameterless constructor leaves everything at its defaults so a JSON deserializer can fill the
+ * properties through their setters.
  */
 using System;
 using Newtonsoft.Json;
@@ -138,6 +142,58 @@
         }
     }
 
+    /// <summary>
+    /// Points still needed to reach Amount, never below zero. Computed on every read and not
+    /// serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int PointsRemaining
+    {
+        get
+        {
+            long remaining = (long)_amount - _contributed;
+            if (remaining < 0)
+            {
+                return 0;
+            }
+            if (remaining > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)remaining;
+        }
+    }
+
+    /// <summary>
+    /// Contributed divided by Amount, clamped to the range 0 to 1. A goal with no positive Amount
+    /// reports 0. Computed on every read and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public double ProgressRatio
+    {
+        get
+        {
+            if (_amount <= 0)
+            {
+                return 0.0;
+            }
+            double ratio = (double)_contributed / _amount;
+            return Math.Min(1.0, Math.Max(0.0, ratio));
+        }
+    }
+
+    /// <summary>
+    /// True once Contributed meets a positive Amount. Computed on every read and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsGoalReached
+    {
+        get
+        {
+            return _amount > 0 && _contributed >= _amount;
+        }
+    }
+
     [JsonProperty("duration")]
     public int Duration
     {
@@ -166,7 +222,8 @@
 
     /// <summary>
     /// Every field stays at its default (null strings, zero counts, false flags) until a
-    /// deserializer or caller sets it.
+    /// deserializer or caller sets it. Because Id is null and Timestamp is the earliest possible
+    /// value, the first ApplyUpdate on such a snapshot accepts any goal.
     /// </summary>
     public CampaignSnapshot()
     {
@@ -177,6 +234,44 @@
     /// NullReferenceException.
     /// </summary>
     public CampaignSnapshot(RewardUpdateMessage message, bool isTest)
+    {
+        CopyFrom(message);
+        // The test flag is never read from the message; the caller supplies it.
+        IsTest = isTest;
+    }
+
+    /// <summary>
+    /// Refreshes this snapshot from a later update for the same goal and reports whether it was
+    /// applied. A message without Data or CommunityGoal, a message whose goal Id differs from this
+    /// snapshot's Id, or a message with a Timestamp earlier than this snapshot's leaves every field
+    /// untouched and returns false. A message with an equal Timestamp is applied. A snapshot whose
+    /// Id is still null accepts any goal. IsTest is kept, because it never comes from the message.
+    /// </summary>
+    public bool ApplyUpdate(RewardUpdateMessage message)
+    {
+        if (message == null || message.Data == null || message.Data.CommunityGoal == null)
+        {
+            return false;
+        }
+        if (_id != null && !string.Equals(_id, message.Data.CommunityGoal.Id, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // DateTime comparison uses ticks only and ignores Kind.
+        if (message.Data.Timestamp < _timestamp)
+        {
+            return false;
+        }
+        CopyFrom(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the timestamp and every goal field from the message. Nothing on the path
+    /// message.Data.CommunityGoal is checked here, so a null at any step throws
+    /// NullReferenceException. IsTest is not touched.
+    /// </summary>
+    private void CopyFrom(RewardUpdateMessage message)
     {
         Timestamp = message.Data.Timestamp;
         ChannelId = message.Data.CommunityGoal.ChannelId;
@@ -186,12 +281,10 @@
         // The source's IsInStock becomes InStock here and is serialized as inStock.
         InStock = message.Data.CommunityGoal.IsInStock;
         // GoalAmount and PointsContributed are copied unchanged, with no clamping or comparison
-        // between them.
+        // between them; only the derived properties clamp.
         Amount = message.Data.CommunityGoal.GoalAmount;
         Contributed = message.Data.CommunityGoal.PointsContributed;
         // The DurationDays value is copied without conversion.
         Duration = message.Data.CommunityGoal.DurationDays;
-        // The test flag is never read from the message; the caller supplies it.
-        IsTest = isTest;
     }
 }
